Write on the CCU1 data service returns the ids that failed, but that list can be wrong in both directions. With a comm service that is not a CCU1CommService, nothing is sent and the list comes back empty, which reads as full success. If updating a cached parameter throws after the send, every requested id is returned as failed, even those the unit accepted. The result should reflect the write itself: all ids when nothing could be sent, and the comm service's own list once it has answered, whatever happens to the cache. Both problems should appear in the error log.

The list that Write returns is how a caller learns which ids did not make it, so an empty list means everything went through. In two situations the present lines give an answer that does not match what happened on the wire. Both come from how failedParams and the surrounding try are set up, so I treat them as one problem: the result has to describe the write and nothing else.

The first situation is the comm service type. failedParams starts as an empty list, and then CommService is cast with `as CCU1CommService`. If the cast gives null, the sending block is skipped and the empty list is returned untouched. For a request with A = 1 and B = 2, the caller gets an empty list although neither value left the process. Nothing is logged on that path either, so the only signal available is a false success.

The second situation is the cache refresh. It runs after the send, inside the same try as conversion and sending, and the comment in the outer catch says plainly that an exception in the cache update ends there too. After that catch, every key of values is returned as failed. Suppose A and B are sent, the comm service answers with B as the only failure, and UpdateSelfFrom throws for A. The caller is told that A and B both failed, although A was accepted. A caller that retries failed ids would then write A a second time.

That same exception also cuts the loop short. Any accepted id that comes later in pvalues.Keys never gets its cached entry updated, even though its own refresh would have worked. So one bad entry both spoils the result and leaves unrelated entries holding their old values.

For the first case, the smallest honest change is the starting value. failedParams begins as all requested ids, since nothing has been sent at that point, and the comm service's answer replaces it when there is one. With the wrong comm service type, the A and B request now returns A and B. I also give that branch an error log line, because a wrongly typed comm service is a wiring mistake and the failed ids alone would not explain it. Throwing instead would break the way this method already reports trouble, which is through its returned list.

For the second case, I put a try and catch around the refresh of each single id. A failure there is logged with the id and the exception, and the loop carries on. In the example where A's refresh throws, the result is now just B, exactly what the comm service said, and any accepted id after A still gets its turn. One try around the whole loop would fix the result too, but it would keep the problem of later entries being skipped, so the narrower scope is worth the extra nesting.

I considered adding an id to failedParams when its refresh throws, so that the caller hears about it. That would repeat the same mistake on a smaller scale: the value was accepted, and the list would say it was not. The cost of my choice is that the cached entry for that id may stay stale or partly updated until something refreshes it again. The log entry is what makes that traceable, and it seems the better trade than a false failure.

Exceptions during conversion or sending keep their present treatment. They reach the outer catch, are logged as a failure to write parameters, and lead to all requested ids being returned, or an empty list when values itself is null. An unknown id still stops the whole batch before anything is sent, and in that case reporting every id as failed is accurate. I leave the all-or-nothing behaviour alone, since sending part of a batch is a different decision. The comments around that catch mention the cache update, so they need to change with the code.

On the calling side, the EVCC id feature calls Write with only a dictionary and keeps the result in a variable named writtenParameters. That call probably ends up in this overload. The name suggests the list might be read there as the ids that were written, which still has to be checked, but the meaning of the list is not changing here. In normal wiring the comm service is probably a CCU1CommService, so an ordinary successful write returns what it returns today.

Tests should pin down both directions. With a comm service of another type, a write of A and B returns both ids. With a comm service that answers B, and a cached A whose UpdateSelfFrom throws, the result is only B, and a third accepted and cached id after A is still refreshed. A case where the send itself throws should keep returning every requested id, so that the narrower inner catch does not quietly change that path.

@@ -3,7 +3,8 @@
  * writes through a CCU1CommService, which the comm service is expected to be. A successful
  * EnableSecurity copies the comm service's signature bytes into SignatureBytes. Reads of DTSF ids
  * first read the underlying DID. Write converts each value to base units, sends the batch, then
- * refreshes the cached parameters that did not fail.
+ * refreshes the cached parameters that did not fail. Its result describes the write alone: a
+ * cache entry that cannot be refreshed is logged, not reported as a failed id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +108,10 @@
             return base.Read(id, flags);
         }
 
+        /// <summary>
+        /// Returns the failed ids as the comm service reports them. Every requested id is returned
+        /// when the comm service is not a CCU1CommService, or when conversion or sending throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<string> Write(Dictionary<string, object> values, ReadWriteFlags flags)
         {
@@ -139,7 +144,9 @@
                     pvalues.Add(id, pvalue);
                 }
 
-                List<string> failedParams = new List<string>();
+                // Nothing has been sent yet, so every id counts as failed until the comm service
+                // answers with its own list.
+                List<string> failedParams = values.Keys.ToList();
 
                 CCU1CommService service = CommService as CCU1CommService;
 
@@ -153,31 +160,44 @@
                     {
                         foreach (string paramId in pvalues.Keys)
                         {
-                            IParameter writeParam;
-
-                            // Only ids already in the cache are refreshed; an id that was written
-                            // but never cached stays uncached. For example, writing A and B when
-                            // the service returns ["B"] updates A's cache entry and returns ["B"].
-                            if (!failedParams.Contains(paramId) && ParametersCache.TryGetParameter(paramId, out writeParam))
+                            try
                             {
-                                // The refreshed value is the base-unit value that was sent,
-                                // wrapped in a throwaway parameter built from the id's properties.
-                                writeParam.UpdateSelfFrom(BuildDisposableParameter(GetProperties(paramId), pvalues[paramId]));
+                                IParameter writeParam;
+
+                                // Only ids already in the cache are refreshed; an id that was written
+                                // but never cached stays uncached. For example, writing A and B when
+                                // the service returns ["B"] updates A's cache entry and returns ["B"].
+                                if (!failedParams.Contains(paramId) && ParametersCache.TryGetParameter(paramId, out writeParam))
+                                {
+                                    // The refreshed value is the base-unit value that was sent,
+                                    // wrapped in a throwaway parameter built from the id's properties.
+                                    writeParam.UpdateSelfFrom(BuildDisposableParameter(GetProperties(paramId), pvalues[paramId]));
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The value was already accepted, so the id is not added to the
+                                // failed ones, and the remaining ids are still refreshed.
+                                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERR, "Failed to refresh cached parameter " + paramId, _className, funcName, null, null, ex), LogLevel.ERR);
                             }
                         }
                     }
                 }
+                else
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERR, "Failed to write parameters, the comm service is not a CCU1CommService", _className, funcName, null, null, null), LogLevel.ERR);
+                }
 
                 return failedParams;
             }
             catch (System.Exception ex)
             {
-                // Any exception in conversion, sending or cache update ends here, logged at error
-                // level with the exception attached.
+                // Any exception in conversion or sending ends here, logged at error level with the
+                // exception attached. Cache update failures are handled per id above.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERR, "Failed to write parameters", _className, funcName, null, null, ex), LogLevel.ERR);
             }
 
-            // Reached only after an exception: every requested id is reported as failed.
+            // Reached only when conversion or sending threw: every requested id is reported as failed.
             return values?.Keys.ToList() ?? new List<string>();
         }
     }
